A power enhancer unit can only ever strengthen one adjacent ally at battle start, however its component data is written. Designers need stronger variants that boost several neighbours without a separate component. Let the data carry an optional whole-number `targetCount` param giving how many different living neighbours, chosen at random, receive the power-up. If there are fewer, all of them get it. Values below one count as one, and units without the param keep strengthening exactly one ally. The boosts should land together, so the sequence takes no longer, and the battle description text should be able to show the number through a `{count}` placeholder.

The component has one tunable value today, `additionPower`, read from `_componentData.param` when the unit is set up. How strong the boost is can be configured, but how many allies receive it cannot. That limit comes from the shape of the code: `onReceiveEvent` takes a single element of `nearAllyList` with one `Random.Range` call and hands that one `Chessman` to `enhancePower`, whose signature, impact effect and condition all assume a single target.

The natural place for the new setting is beside `additionPower`, in the same param dictionary and with the same presence check. The param values are strings, since `additionPower` goes through `float.Parse`, so `int.Parse` fits a count. The field starts at 1, which means data that never mentions `targetCount` keeps its present meaning. A malformed number throws from the parse, just as a malformed `additionPower` does, and I want the two to behave alike.

A count of zero or less needs a decision. Left alone, it would yield an empty selection, and the unit would play its whole aura animation while strengthening nobody. I clamp with `Mathf.Max(1, ...)`, so "0" and "-2" both behave as 1. A unit carrying this component always has some effect when there is a neighbour to help, and that is easier to reason about than a silent way of switching it off.

For the selection, I considered simply repeating the present draw `targetCount` times. That is wrong, because the same ally could come up twice and receive two conditions while another neighbour gets none. Drawing without replacement solves it: pick an index, move that ally to the result, remove it from the candidates, and go on until the count is met or the candidates run out. The second stopping condition also covers a count larger than the neighbourhood, with no separate cap.

The draw should work on a copy of the list. `nearAllyList` comes from outside this component, and taking allies out of it that are still alive and adjacent would be a nasty side effect if the provider happens to keep a reference. A small private helper that copies the list, draws from the copy and returns the chosen allies keeps that concern in one spot and leaves the event handler short.

Take two candidates, A and C, in that order. Under the present lines `Random.Range(0, 2)` gives 0 or 1, and only A or only C is strengthened. With `targetCount` at "2", the first draw is the same call, the second is `Random.Range(0, 1)`, which can only give 0, and both allies are selected. With "5" the loop ends after the same two draws because no candidates are left.

With no `targetCount` and the same two candidates, the loop makes exactly one `Random.Range(0, 2)` call and stops. That is the call made today, over the same list in the same order, so a given random state selects the same ally and the generator advances by the same amount. This matters if anything else in a battle depends on the sequence of draws, and it is a good reason not to shuffle the whole list and take the first few.

In `enhancePower` the simplest adaptation would be to call the existing coroutine once per target. I reject that because the caster would repeat its attack animation and aura, and the battle would stall for the full sequence each time. The aura belongs to the caster, so it should play once. The impacts belong to the targets, so after the 0.5 second wait one is placed at each target's point, followed by a single 0.7 second wait. The total waiting time is then independent of how many allies are chosen.

Each target gets its own `ConditionData` with its own param dictionary. Sharing one instance would save a few allocations, but a condition that stores or modifies its data could then affect the others. The present code builds fresh data on every use, and building it inside the loop preserves that. The condition name, the `additionPower` entry and the `_chessman` argument to `addCondition` stay as they are, so each ally receives precisely what the single ally receives now.

Several impacts now come out of `gm.resourcePool` within the same frame. The pool probably hands out a different object on each call, as the name `getNextObject` suggests, but whether it holds enough "ground impact" instances for a full set of neighbours still has to be checked. If it recycles too early, some impacts would be missing on screen, while the conditions would still be added, because they do not depend on the effect objects.

The battle description currently replaces only `{num}`. I also let it replace `{count}` with the configured number. Text that lacks the placeholder comes out unchanged, so existing wording is safe, and translators can mention the number when a multi-target variant ships. It shows the configured maximum rather than the number actually hit, since it describes the ability and not one particular battle. The title is about power alone and stays as it is. The comments that speak of one ally have to be reworded too, the Japanese summary included.

A test should pin down that a missing `targetCount` gives exactly one condition, that "2" with three living neighbours gives two conditions on two different allies, and that "5" with two gives both of them one each. It should also cover "0" behaving as one, confirm that the list passed to the selection keeps its length, and check that the conditions on two targets do not share a param dictionary. For the description, one case with `{count}` in the text and one without it is enough.

@@ -1,7 +1,8 @@
 /*
- * At battle start this unit picks one random living adjacent ally. After an aura animation, it
- * gives that ally a PowerUpOneTurn condition carrying additionPower. onReceiveEvent chooses the
- * target, and enhancePower plays the effects and adds the condition. When no living neighbour
+ * At battle start this unit picks up to targetCount random living adjacent allies (one unless the
+ * component data says otherwise). After an aura animation, it gives each of them a PowerUpOneTurn
+ * condition carrying additionPower. onReceiveEvent finds the living neighbours, pickTargets draws
+ * from them, and enhancePower plays the effects and adds the conditions. When no living neighbour
  * exists, nothing happens.
  */
 using UnityEngine;
@@ -9,19 +10,26 @@
 using System.Collections.Generic;
 
 // 味方強化
-// 召喚戦闘開始時、隣接する味方ユニットをランダムで一体選択し、このターンの間パワーを強化する
+// 召喚戦闘開始時、隣接する味方ユニットをランダムで指定数（既定は一体）選択し、このターンの間パワーを強化する
 
 public class PowerEnhancer : ChessmanComponent, IBattleStart
 {
 	private float additionPower = 1.0f;
+	// Upper limit on how many different allies are strengthened per battle start.
+	private int targetCount = 1;
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
 	{
 		base.onAddToChessman(chessman, data, sender);
-		// Reads additionPower from _componentData after base.onAddToChessman has run.
+		// Reads the params from _componentData after base.onAddToChessman has run.
 		if(_componentData.param != null && _componentData.param.ContainsKey("additionPower"))
 		{
 			additionPower = float.Parse(_componentData.param["additionPower"]);
+		}
+		if(_componentData.param != null && _componentData.param.ContainsKey("targetCount"))
+		{
+			// Values below one count as one, so the aura never plays without a target.
+			targetCount = Mathf.Max(1, int.Parse(_componentData.param["targetCount"]));
 		}
 	}
 
@@ -32,7 +40,7 @@
 
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_power_enhancer_desc").Replace("{num}", additionPower.ToString());
+		return DCLocalization.instance.Get("battleinfo_power_enhancer_desc").Replace("{num}", additionPower.ToString()).Replace("{count}", targetCount.ToString());
 	}
 
 	public override string getAddonIconName()
@@ -60,10 +68,8 @@
 			}
 			if(nearAllyList != null && nearAllyList.Count > 0)
 			{
-				// Unity's integer Random.Range excludes its upper bound, so every remaining ally
-				// is a valid pick.
-				Chessman target = nearAllyList[Random.Range(0, nearAllyList.Count)];
-				yield return StartCoroutine(enhancePower(gm, target));
+				List<Chessman> targets = pickTargets(nearAllyList);
+				yield return StartCoroutine(enhancePower(gm, targets));
 			}
 		}
 		yield return null;
@@ -81,23 +87,48 @@
 		gm.eventCenter.unregister(Type.BattleStart, this);
 	}
 
-	private IEnumerator enhancePower(GamePlayManager gm, Chessman target)
+	// Draws up to targetCount different allies at random. When there are fewer, all are returned.
+	private List<Chessman> pickTargets(List<Chessman> allies)
+	{
+		List<Chessman> targets = new List<Chessman>();
+		// Works on a copy, so drawing does not take allies out of the caller's list.
+		List<Chessman> candidates = new List<Chessman>(allies);
+		while(targets.Count < targetCount && candidates.Count > 0)
+		{
+			// Unity's integer Random.Range excludes its upper bound, so every remaining ally
+			// is a valid pick.
+			int index = Random.Range(0, candidates.Count);
+			targets.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+		return targets;
+	}
+
+	private IEnumerator enhancePower(GamePlayManager gm, List<Chessman> targets)
 	{
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
 		GameObject fx = gm.resourcePool.getNextObject("power aura");
 		fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 		yield return new WaitForSeconds(0.5f);
-		GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
-		targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
-		// The condition is added only after both effects and a combined 1.2 seconds of waiting.
+		// All impacts start together, so the sequence lasts as long for many targets as for one.
+		foreach(Chessman target in targets)
+		{
+			GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
+			targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+		}
+		// The conditions are added only after all effects and a combined 1.2 seconds of waiting.
 		yield return new WaitForSeconds(0.7f);
 
-		ConditionData powerUpOneTurnData = new ConditionData();
-		powerUpOneTurnData.name = "PowerUpOneTurn";
-		powerUpOneTurnData.param = new Dictionary<string, string>();
-		powerUpOneTurnData.param["additionPower"] = additionPower.ToString();
-		target.cm.addCondition(powerUpOneTurnData, _chessman);
+		foreach(Chessman target in targets)
+		{
+			// Each target gets its own data, so no two conditions share a param dictionary.
+			ConditionData powerUpOneTurnData = new ConditionData();
+			powerUpOneTurnData.name = "PowerUpOneTurn";
+			powerUpOneTurnData.param = new Dictionary<string, string>();
+			powerUpOneTurnData.param["additionPower"] = additionPower.ToString();
+			target.cm.addCondition(powerUpOneTurnData, _chessman);
+		}
 		fx.GetComponent<UnityEngine.ParticleSystem>().Stop();
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
 		// Slightly longer than the 0.2-second revert, so the sprite is restored before the event
